The remembered areas and sub-areas are read once per run and then trusted for good. If a different user signs in while the program is open, they are offered the previous user's areas, and the next remembered entry writes that whole list into their own Area.xml. Entries that a second running client saves for the same user are overwritten in the same way. The list should always belong to the signed-in user and follow the file as it stands, including when the file is removed. Area.xml should be written only when something new needs saving, and a failed save must not damage it.

The area list lives in `_areas`, a dictionary held by the single `Instance`. The `Areas` getter fills it only while it is null, so the first access decides its content for the rest of the run. The path, by contrast, is worked out on each use: `AreaFile` sits in the user folder, and that folder follows `HouseGlobal.CurrentUser`. So the data is fixed at first read while the place it is saved to can move. That mismatch is the root of the problem.

Take two users. The first has the area East with the sub-area Garden, the second has West with Lake. The first user opens an editor and `_areas` becomes East only. The second then signs in within the same process, and `GetAreaList` still returns East. When they save a listing in West with Lake, `CheckSubArea` adds West to the cached dictionary and saves all of it, so their file now holds East with Garden as well. Anything else that file held is gone.

Whether the program really allows a second sign-in without a restart still has to be checked, but the fault doesn't depend on it. Two clients open for one user hit the same weakness. Both read East; the first adds North and saves, the second adds South and saves from its own stale copy. The file ends up with East and South, and North is lost. The editing form calls `CheckSubArea` with the names the user typed, so this is an ordinary path.

What I want is for the cache to know what it is a copy of. I keep the path it was read from and that file's last write time, and the getter compares both with the current values on every access. If either differs, it reads again. With the two users above, the second user's first access sees another path, loads West with Lake from their own file, and East never reaches them. In the two-client case the second client sees a newer write time, reloads East and North, and then adds South.

The simplest alternative is to drop the cache and parse the file on every access. That would be correct too, but it parses XML again for each lookup in the form when nothing has changed. A write time check is a cheap file system call and keeps the existing lazy shape. Another option is a reset method to be called at sign-in, but then correctness rests on other code remembering to call it, and it does nothing for two clients. A file watcher brings threads and lifetime questions that this small class has no need of.

A missing file needs no special branch. `File.GetLastWriteTimeUtc` doesn't throw for a path that is not there; it returns a fixed date in 1601. An absent file therefore has a stable stamp, and creating or deleting Area.xml counts as a change like any other. Deleting it during a run now empties the list, where today the cached copy stays and the next `CheckSubArea` brings all of it back. That follows from letting the file decide. I take the stamp before reading, so a write that lands during the read is noticed on the next access.

Since any access to `Areas` may now reload, `CheckSubArea` can't go on reading the property several times. Today it looks the area up, stores the new list and finally saves through separate accesses. If a reload fell between them, the new sub-area could go into a list that no longer belongs to the dictionary being saved. So I read the property once into a local and work on that. The save then goes to the path the dictionary was read from, which keeps the data and its destination together.

The present code also saves on every call, even when the pair is already known. For East and Garden, both present, it rewrites a file with the same entries. That was merely wasteful, but once write times matter it would also make every other client reload for nothing. So a save should happen only when an area or a sub-area is actually added. The same call then leaves the file and its write time alone.

Skipping needless saves has a trap. Today, if a save throws, the entry stays in memory and the next call writes it again, because every call writes. If I saved only when this very call added something, a failed entry would look known the next time and not be stored until some other entry was added. I therefore keep a flag that is raised when an entry is added and lowered only after a successful save or a reload. A repeated call with the same pair then tries again, as it does now. The only cases that give the entry up are the file changing or another user signing in in between, since the reload wins.

Saving directly over Area.xml is riskier once the list is read again during a run. A save that stops halfway, on a full disk or on a character that XML can't hold, can leave a truncated file, and a later reload would fail on it. So I write the new content to a temporary file beside it and only then put it in place, with `File.Replace` when the target exists and `File.Move` when it doesn't. The XML itself stays the same: an `Areas` root, `Area` elements with `Name`, and `Common` children.

A few consequences are worth accepting knowingly. Reading the list now needs a signed-in user every time, not just the first time. A file broken by hand during a run raises its parse error at the next access rather than at the next start; the dictionary is assigned only after a full read, so the getter simply tries again later. Two clients saving at the very same instant can still lose an entry, but the window shrinks from a whole session to one call.

Tests should pin down the switch between two users with different files, including that the second file never receives the first user's areas. They should also rewrite Area.xml from outside, with a clearly later write time, and expect the new entries to be listed and to survive the next `CheckSubArea`. A call with a known pair should leave the write time untouched. Last, a save that fails should leave the old file readable, and repeating the call once the cause is gone should store the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program and per-user folder paths, and a per-user memory of the areas and sub-areas
- * the user has entered. The area list is loaded lazily from Area.xml on first use and cached in
- * the single Instance; CheckSubArea adds to it and rewrites the whole file. UserPath reads
+ * the user has entered. The area list is loaded lazily from Area.xml and cached in the single
+ * Instance; it is read again when another user has signed in or the file has changed since.
+ * CheckSubArea adds to it and rewrites the whole file when there is something new. UserPath reads
  * HouseGlobal.CurrentUser, so anything that touches the user folder needs a completed sign-in
  * first.
  */
@@ -21,6 +22,13 @@
         public static readonly CityManager Instance = new CityManager();
 
         private SortedDictionary<string, List<string>> _areas;
+
+        // The file _areas was read from or last saved to, and its write time at that moment.
+        private string _loadedFile;
+        private DateTime _loadedTime;
+
+        // True while _areas holds an entry that has not reached the file yet.
+        private bool _unsaved;
 
         /// <summary>
         /// 程序目录
@@ -49,21 +57,30 @@
         {
             get
             {
-                if (_areas == null)
+                string file = AreaFile;
+                // A missing file reports a fixed date in 1601, so creating or deleting Area.xml
+                // counts as a change too. The time is taken before the read, so a write that lands
+                // in between is noticed on the next access.
+                DateTime time = File.GetLastWriteTimeUtc(file);
+                if (_areas == null || file != _loadedFile || time != _loadedTime)
                 {
-                    // After the first read the dictionary is cached, so later changes to Area.xml
-                    // made outside this class are not seen; a missing file gives an empty list.
+                    // A missing file gives an empty list.
                     // Keys stay sorted by the default string comparer, and that order is what
                     // GetAreaList returns.
-                    _areas = new SortedDictionary<string, List<string>>();
-                    if (File.Exists(AreaFile))
+                    var areas = new SortedDictionary<string, List<string>>();
+                    if (File.Exists(file))
                     {
-                        foreach (XElement area in XDocument.Load(AreaFile).Root.Elements("Area"))
+                        foreach (XElement area in XDocument.Load(file).Root.Elements("Area"))
                         {
                             // A repeated Name attribute overwrites the earlier entry.
-                            _areas[(string)area.Attribute("Name")] = area.Elements("Common").Select(c => c.Value).ToList();
+                            areas[(string)area.Attribute("Name")] = area.Elements("Common").Select(c => c.Value).ToList();
                         }
                     }
+                    // Assigned only after a complete read, so a failed one is tried again.
+                    _areas = areas;
+                    _loadedFile = file;
+                    _loadedTime = time;
+                    _unsaved = false;
                 }
                 return _areas;
             }
@@ -87,7 +104,7 @@
         }
 
         /// <summary>
-        /// 没有的行政区域和地段加入列表并保存
+        /// 没有的行政区域和地段加入列表，有新增时才保存
         /// </summary>
         public void CheckSubArea(string area, string common)
         {
@@ -96,18 +113,44 @@
                 return;
             }
             List<string> list;
-            if (!Areas.TryGetValue(area, out list))
+            // Areas may reload on any access, so it is read once and used for the whole call.
+            SortedDictionary<string, List<string>> areas = Areas;
+            if (!areas.TryGetValue(area, out list))
             {
                 list = new List<string>();
-                Areas[area] = list;
+                areas[area] = list;
+                _unsaved = true;
             }
             // Sub-area names are matched case-sensitively and appended in the order they arrive.
             if (!string.IsNullOrEmpty(common) && !list.Contains(common))
             {
                 list.Add(common);
+                _unsaved = true;
             }
-            // The whole dictionary is written back on every call, even when nothing was added.
-            new XElement("Areas", Areas.Select(a => new XElement("Area", new XAttribute("Name", a.Key), a.Value.Select(c => new XElement("Common", c))))).Save(AreaFile);
+            // Still set after a failed save, so the next call tries again.
+            if (_unsaved)
+            {
+                SaveAreas();
+            }
+        }
+
+        /// <summary>
+        /// 保存到读取时的文件，先写临时文件再替换，保存失败时原文件不变
+        /// </summary>
+        private void SaveAreas()
+        {
+            string temp = _loadedFile + ".tmp";
+            new XElement("Areas", _areas.Select(a => new XElement("Area", new XAttribute("Name", a.Key), a.Value.Select(c => new XElement("Common", c))))).Save(temp);
+            if (File.Exists(_loadedFile))
+            {
+                File.Replace(temp, _loadedFile, null);
+            }
+            else
+            {
+                File.Move(temp, _loadedFile);
+            }
+            _loadedTime = File.GetLastWriteTimeUtc(_loadedFile);
+            _unsaved = false;
         }
     }
 }
